The PvP screens can show how many duel points a player has and the seconds to the next one, but not how long it takes until the points are full, or until there are enough for several duels. Scripts would have to rebuild that from the stored values and the regain setting. Let Lua ask for the wait until a given number of points, the wait until full, and how far the point now regenerating has come, for a gauge. Waits follow the server clock; an amount that waiting never brings must be distinguishable. Existing values stay unchanged.

The class already knows everything needed for a recovery forecast: the stored Dp, the moment it last changed, the cap of 3 in DpMax, and the regain period from the Home.RegainDpPerSec setting. What it gives out is narrower. DpNow answers with a whole number of points, and DpRestSeconds answers with the seconds to the next point. Anything else a screen wants to say about recovery has to be put together again by the script that draws it.

The annoying part is that both getters compute the missing information and then throw it away. DpRestSeconds first works out next, the moment when Dp would be full, and the remaining seconds up to it, then takes that modulo one period. DpNow works out a fractional amount and casts it to int. So the wait until full is lost in the modulo, and the progress of the current point is lost in the cast.

Take a stored Dp of 0, a period of 600 and 100 seconds elapsed, with the local and server clocks in agreement. Today DpNow gives 0 and DpRestSeconds gives 1700 modulo 600, which is 500. Nothing tells the script that full is 1700 seconds away. With the new members, the wait for 1 point is 500, for 2 points 1100, and until full 1700, while the gauge value is about 0.17. The two old answers remain 0 and 500.

A script could multiply the period by the missing points and add DpRestSeconds, but that is fragile. DpRestSeconds returns 0 both when Dp is full and when a whole number of periods remains, so the sum is ambiguous exactly at the boundaries. It also measures against DateTime.Now while DpNow uses user.ServerNow, so a device whose clock is off would mix two times in one figure. The calculation belongs next to the values it depends on.

I want one general question and a shorthand. GetSecondsUntilDp takes the wanted count, and DpFullSeconds is that question asked for DpMax. A single property for the full case would be smaller, but a mode that spends several points at once needs the wait for that number, and the formula is the same for any target. The moment a target is reached is the last change plus one period for each missing point, which is already how next is built for the special case of DpMax.

That shared piece becomes a private helper, GetDpReachedAt, and DpRestSeconds uses it with DpMax. The value is identical, because the helper multiplies the same period by the same difference and adds it to the same LastDpChangedAt. The setting is spelled out three times today, so I also give it one private name, DpRegainSeconds, that still reads the configuration on every access. I do not want to hold the number in a field, since a reloaded configuration would then go unnoticed.

For the gauge I split DpNow at its cast. The private DpExact keeps the same early return for a Dp at or above the cap, the same early return when the server clock reads before the last change, and the same minimum against the cap. DpNow then only truncates it. The order of those checks matters: a full Dp is answered before user is touched, so reading DpNow in that state asks no more of the object than it does now. Writing DpMax instead of the literal 3 in the minimum changes no value, since the constant is 3.

DpProgress reports the fraction above the last whole point as a float from 0 to 1. At the cap nothing is regenerating, and I return 1 there, because a gauge that drops to empty at the moment everything is recovered looks wrong. A server clock that is behind the last change gives 0, since DpExact is then just the stored whole number.

The second example is the one in the present comment: Dp 1, period 600, 900 seconds elapsed. The fractional amount is 2.5 and DpNow returns 2, now as before. DpProgress gives 0.5, the wait for 2 points is 0 because they are already there, and the wait for 3 is 300. With agreeing clocks DpRestSeconds also says 300, which is right, as the next point is the last one.

Counts above the cap need care. Regeneration stops at DpMax, yet a stored Dp above it is returned as it is, so a player can hold 4 without being able to wait for 4. I therefore first compare the count with DpNow, and only then treat anything above DpMax as unreachable. That answer is the public constant DpNeverRegained, with the value -1. Returning 0 would read as ready, and a huge number would end up as a nonsense countdown on screen. A count of zero or less is simply satisfied already, unless the stored value itself is lower.

The rounding direction matters too. If 0.4 seconds remain, truncating would show 0 while DpNow still lacks the point, and a button enabled on 0 would be early. So the wait rounds up to whole seconds. I do that on Ticks with integer division, because TotalSeconds is a double, and a stray last digit could push an exact 300 up to 301. The server time may be read twice in one call and move in between, so I clamp the result at 0.

I leave DpRestSeconds on the local clock. It would be tidier to move it to user.ServerNow, but that changes a figure the Lua side receives today, and it is a separate decision. The consequence is that the old countdown and the new waits can differ by the clock offset, so the comment there should say so. The Lua bridge pushes DpNow and DpRestSeconds by name, so the new public members probably become reachable only once that binding is generated again; this still has to be done alongside.

Tests should fix the clock, the last change and the period, then pin the two examples above. Beyond those I would check a stored Dp of 3 and of 4, with a wait until full of 0 and a gauge of 1; a request for 4 with Dp 1, giving -1; a fraction of a second left, giving 1; and a last change that lies 50 seconds ahead of the server clock, where the wait for one more point is the period plus 50. In each case DpNow and DpRestSeconds should equal what the present expressions give.

@@ -1,7 +1,9 @@
 /*
  * Holds a user's PvP state for Lua: parties as arrays of fang ids, the selected party indices,
  * grade, points, rankings and a regenerating stamina value stored in Cp, which Dp aliases.
- * Initialize must run first, because GetParty and DpNow read the stored user.
+ * The regeneration can also be forecast: the wait until a wanted Dp or until full, and the
+ * progress of the point that is regenerating.
+ * Initialize must run first, because GetParty, DpNow and the forecasts read the stored user.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
 	public const int DpMax = 3;
 	public const int PartyMax = 5;
+	/// <summary>
+	/// What GetSecondsUntilDp returns when waiting alone never brings the wanted Dp.
+	/// </summary>
+	public const int DpNeverRegained = -1;
 
 	UserData user;
 	public Int64[][] Parties;
@@ -38,6 +44,16 @@
 	public List<PvpLeagueRanking> Rankings;
 
 	public PvpGrade GradeClass { get { return PvpGrade.List[Grade]; } }
+
+	// Seconds it takes to regain one Dp.
+	int DpRegainSeconds { get { return Configure.GetInt("Home.RegainDpPerSec"); } }
+
+	// The moment when regeneration brings the stored Dp up to count. It lies in the past when
+	// the stored Dp is already above count.
+	DateTime GetDpReachedAt(int count)
+	{
+		return LastDpChangedAt.AddSeconds(DpRegainSeconds * (count - Dp));
+	}
 
 	public void Initialize(UserData _user, JToken json)
 	{
@@ -89,7 +105,10 @@
 		return old;
 	}
 
-	public int DpNow
+	public int DpNow { get { return (int)DpExact; } }
+
+	// Dp including the fraction of the point that is still regenerating. DpNow truncates it.
+	double DpExact
 	{
 		get
 		{
@@ -98,10 +117,10 @@
 			// returned.
 			var sec = (user.ServerNow - LastDpChangedAt).TotalSeconds;
 			if (sec < 0) return Dp;
-			// Regained points grow by elapsed seconds divided by the regain period, capped at 3
-			// and truncated. For example, Dp 1, a period of 600 and 900 seconds elapsed give 2.5,
-			// returned as 2.
-			return (int)Math.Min(3, Dp + sec / Configure.GetInt("Home.RegainDpPerSec"));
+			// Regained points grow by elapsed seconds divided by the regain period, capped at
+			// DpMax. For example, Dp 1, a period of 600 and 900 seconds elapsed give 2.5, which
+			// DpNow returns as 2.
+			return Math.Min(UserPvp.DpMax, Dp + sec / DpRegainSeconds);
 		}
 	}
 
@@ -112,12 +131,45 @@
 			DateTime now = DateTime.Now;
 			// next is when Dp would be full. The remaining seconds modulo one period give the time
 			// to the next point: 900 seconds left with a period of 600 returns 300. This measures
-			// against local DateTime.Now, while DpNow uses user.ServerNow.
-			DateTime next = LastDpChangedAt.AddSeconds
-				(Configure.GetInt("Home.RegainDpPerSec") *
-				 (UserPvp.DpMax - Dp));
-			return (int)Math.Max(0, (next - now).TotalSeconds) %
-				Configure.GetInt("Home.RegainDpPerSec");
+			// against local DateTime.Now, while DpNow, GetSecondsUntilDp and DpFullSeconds use
+			// user.ServerNow, so they can differ by the offset between the two clocks.
+			DateTime next = GetDpReachedAt(UserPvp.DpMax);
+			return (int)Math.Max(0, (next - now).TotalSeconds) % DpRegainSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Seconds to wait on the server clock until DpNow is at least count: 0 when it already is,
+	/// DpNeverRegained when count lies above DpMax and so cannot be reached by waiting.
+	/// </summary>
+	public int GetSecondsUntilDp(int count)
+	{
+		// Checked before the limit, because a stored Dp above DpMax is kept as it is.
+		if (DpNow >= count) return 0;
+		if (count > UserPvp.DpMax) return DpNeverRegained;
+		var rest = GetDpReachedAt(count) - user.ServerNow;
+		// Rounded up, so that 0 is not shown while the point is still missing. For example,
+		// 0.4 seconds left returns 1.
+		var seconds = (rest.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		return (int)Math.Max(0, seconds);
+	}
+
+	/// <summary>
+	/// Seconds until Dp is full, 0 when it is.
+	/// </summary>
+	public int DpFullSeconds { get { return GetSecondsUntilDp(UserPvp.DpMax); } }
+
+	/// <summary>
+	/// How far the point now regenerating has come, from 0 to 1, for a gauge. It is 1 when Dp
+	/// is full.
+	/// </summary>
+	public float DpProgress
+	{
+		get
+		{
+			var dp = DpExact;
+			if (dp >= UserPvp.DpMax) return 1f;
+			return (float)(dp - Math.Floor(dp));
 		}
 	}
 
